The operation dialog's title shows only the text the caller supplied, so someone who opens it for one of several similar resources cannot tell which one they are about to act on. When the caller supplies no text, the title is blank.

The title should also name the target resource after the caller's text, readably and without URL escapes. Very long names should be shortened but keep their ending. If the caller's text already mentions the resource, or no name can be determined, it should stay as it is. With no caller text, the resource name alone should serve.

Today `_InitializeView` does one thing: it copies `fResultEvent.DialogTitle` into the view model's own `DialogTitle`. Whatever the requester wrote is what the user reads, with nothing added and nothing checked. If the requester writes a general phrase such as "Edit Properties", the title is the same for every resource in a site. If it leaves the text out, the title is blank.

That is a poor fit for a dialog whose whole job is to act on one particular resource. The information is already at hand: the same event that carries the title also carries the resource, and the header comment says its absolute URL is recorded as the result on completion. So the need is to use data this class already holds, without asking callers for anything more.

I could leave this to whoever raises the event and expect each one to build a full title. That spreads the same string work over every caller and still leaves a blank title whenever one forgets. The view model is the single point where title and locator meet, so the rule belongs here. `OperationModule` registers this class for `IOperationViewModel`, so I want to leave the constructor and the public members with their present shapes. `DialogTitle` stays a string with a private setter, and only its content becomes richer.

For the name itself I take the last segment of the absolute URL. The locator probably offers other properties, perhaps even a display name, but I would have to check what each one means for files, folders and sites, whereas the absolute URL is already relied on by this class. I pass it through `Convert.ToString`, which accepts a string or a `Uri` equally, so the title does not depend on which of the two the property returns. A missing locator gives an empty name, because building a title should not become a new reason for the dialog to fail before the user sees it.

Extracting the segment takes a little care. Anything from the first question mark or hash onwards is not part of the name, so it goes first. Trailing slashes go next, because a folder address ending in a slash would otherwise give an empty segment. Then I take what follows the last remaining slash and unescape it with `Uri.UnescapeDataString`, so that the user reads spaces and accented letters rather than percent codes. If there is no slash at all, `LastIndexOf` returns -1, the substring starts at 0 and the whole text is used.

Take a title of "Edit Properties" and an address ending in `/Shared%20Documents/Annual%20Report.docx?Web=1`. The present assignment gives "Edit Properties". With the new lines the query is cut off, the last segment is `Annual%20Report.docx`, it unescapes to "Annual Report.docx", and the title becomes "Edit Properties - Annual Report.docx". With an empty title and the same address, the present line gives an empty string and the new one gives "Annual Report.docx".

Some callers may already put the name into their text. If the title is "Rename Annual Report.docx", appending the name again would look careless, so I search the caller's text for the name and return that text untouched when it is found. The comparison ignores case and is ordinal, since names in URLs are identifiers rather than prose. The weak spot is a very short name that happens to occur inside an ordinary word: a folder called "it" is found in "Edit Properties", and the title then stays as the caller wrote it. That is no worse than today, and matching on word boundaries seems more machinery than the case deserves.

Length matters too, because document names can run long and a caption that overflows is usually cut at the right, which hides the extension. I cap the name at 60 characters and drop the middle instead. With a three-character ellipsis, 57 characters of the name remain, split into 29 from the start and 28 from the end. A name of exactly 60 characters passes through whole, and one of 61 is shortened to 60. The cap applies to the name only; the caller's text is never trimmed. The containment check uses the full name, so shortening cannot hide a match.

There are addresses for which the last segment is not ideal. A site root without a path yields the host name, which is still a fair description of the target. A list item opened through a form page would yield the page's file name rather than the item's title. That is less helpful, though it does no harm, and doing better would need something from the locator whose meaning I would first have to confirm.

The pieces are small static methods because none of them needs instance state: one extracts the name, one shortens it, and one combines it with the caller's text. `_InitializeView` only feeds them the event's values. The separator format, the cap and the ellipsis sit with the other private members as constants, so a later change of look touches one line. I never write the composed text back to the event, since that object belongs to the controller and anything reading its `DialogTitle` should find what was put there.

The comments need to follow. The header describes what the class does with the event, and the title is now part of that story, so it gains a sentence. `DialogTitle` gets a short remark too, because a reader would otherwise assume it mirrors the event's property of the same name.

A test should construct the view model with a stub event and read `DialogTitle`. It should pin the plain case, the blank caller text, the text that already contains the name in different casing, an address with a trailing slash, and an absent locator that returns the caller's text. Names of 60 and 61 characters would fix the boundary, with the second also checked for its preserved extension. I would also assert that the event's own `DialogTitle` is unchanged afterwards.

@@ -3,7 +3,8 @@
  * OperationRequestedEvent for the inline view manager, and closes the dialog either when a
  * CommandDoneEvent arrives or when the manager's CloseCommand runs. On a completed command it
  * records the resource's absolute URL as the result on the original event, which the controller
- * passed in.
+ * passed in. The dialog title is the caller's title followed by the name of the target resource,
+ * which is taken from the last segment of its absolute URL.
  */
 using System;
 using DalveRo.Library;
@@ -24,10 +25,16 @@
         #region Private
         private readonly ResourceActionRequestedEvent   fResultEvent;
         private readonly IInlineViewManager             fViewManager;
+
+        private const string                            fTitleFormat                        = "{0} - {1}";
+        private const string                            fEllipsis                           = "...";
+        private const int                               fMaxNameLength                      = 60;
+        private static readonly char[]                  fUrlTailMarkers                     = new char[] { '?', '#' };
         #endregion
 
 
         #region Public
+        // The caller's title completed with the resource name; the event keeps its own title.
         public string                                   DialogTitle                         { get; private set; }
         public IInlineViewManager                       ViewManager
         {
@@ -91,7 +98,11 @@
         }
         private void _InitializeView()
         {
-            this.DialogTitle = this.fResultEvent.DialogTitle;
+            ResourceActionRequestedEvent currEvent = this.fResultEvent;
+            string resourceName = currEvent.Locator == null
+                                  ? string.Empty
+                                  : _GetResourceName(Convert.ToString(currEvent.Locator.AbsoluteUrl));
+            this.DialogTitle = _ComposeTitle(currEvent.DialogTitle, resourceName);
         }
         private void _ExecuteOperation()
         {
@@ -111,5 +122,55 @@
             this.ShutDown();
         }
         #endregion
+
+
+        #region Title
+        private static string _ComposeTitle(string actionTitle, string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return actionTitle;
+            }
+            if (string.IsNullOrWhiteSpace(actionTitle))
+            {
+                return _ShortenName(resourceName);
+            }
+
+            // A caller that already names the resource keeps its own wording.
+            if (actionTitle.IndexOf(resourceName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return actionTitle;
+            }
+            return string.Format(fTitleFormat, actionTitle, _ShortenName(resourceName));
+        }
+        private static string _GetResourceName(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            // The query and fragment are not part of the name, and a folder URL may end in a slash.
+            int tailIndex = url.IndexOfAny(fUrlTailMarkers);
+            string path = tailIndex < 0 ? url : url.Substring(0, tailIndex);
+            path = path.TrimEnd('/');
+
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            return Uri.UnescapeDataString(name).Trim();
+        }
+        private static string _ShortenName(string name)
+        {
+            if (name.Length <= fMaxNameLength)
+            {
+                return name;
+            }
+
+            // The middle is dropped so that the file extension stays readable.
+            int available = fMaxNameLength - fEllipsis.Length;
+            int tailLength = available / 2;
+            int headLength = available - tailLength;
+            return name.Substring(0, headLength) + fEllipsis + name.Substring(name.Length - tailLength);
+        }
+        #endregion
     }
 } // namespace DalveRo.SP.Module.Operation.Core
